On a long press, one brief slip of the finger decides the result. Letting go before the countdown ends ranks the hold on the spot, and pressing again does nothing, even a moment later. We want an optional grace time, adjustable on the prefab: a player who lets go early can press again within it and carry on with the same countdown, once per hold. If they do not, the hold gets the rank earned at the release, reported when the grace time or the countdown runs out. Existing prefabs must play exactly as now until it is set.

The release branch of OnPress makes its decision immediately. If the time since m_bPressFactor has reached m_fCountDownTime, the hold is Perfect; otherwise CalutRankLongPress supplies a rank and the operator is finished with it. A Bad rank reports to m_MatchAni, sets m_bHasFail and IsEnd, and grays the operator out, while any other rank goes to OnEnd. Nothing sits between a finger leaving the sprite and a final result.

That is harsh for a gesture whose whole point is to stay down. Once IsEnd is set, the press branch is skipped, so a player who slips and recovers a moment later gets no response at all. A touch screen makes such slips easy, and the operator cannot tell one from a deliberate early release. The only thing that separates the two is whether the finger comes back soon, so the operator has to be able to wait a little before it settles.

I want the wait to be a serialized field, m_fRegripTime, beside the other inspector fields, with a default of zero. It is measured in the same unit as CountDownTime, because both are compared with differences of Factor. At zero the release branch never starts waiting and falls straight through to the ending it has today, so prefabs that carry no value for the field keep their present behaviour.

When a hold is released early with a rank below Perfect and the field is set, I remember the Factor and the rank of that release and switch the press effect off. A Perfect release has nothing to gain from waiting, so it still ends at once. Cool does wait, because coming back and holding to the end can still turn it into Perfect. The cost is that a Cool, Good or Bad result arrives slightly later when the option is on, which is inherent in giving the player time to return.

The simplest alternative would be to let the second press go through StartPress again. That does not work, because StartPress sets m_bPressFactor to the current Factor and so restarts the countdown from full. A slip would then lengthen the hold and push its end off the beat. Resuming therefore needs its own small method that leaves m_bPressFactor alone, marks the regrip as used and turns the effect back on.

For the same reason the countdown is not paused during the gap. The operator belongs to a song, and its end should fall where it was going to fall. m_bStartSetTime stays set while waiting, so the timer should keep draining through the gap and show the player how much of the hold is left.

I keep m_bPress true while waiting. Clearing it looks natural, but m_bPress probably also tells the operator that it has been touched at all, and the timeout that reports a Miss most likely depends on it. A slipped hold must not become a Miss just because Duration passes during the gap. A separate flag, m_bWaitRegrip, expresses the finer state without disturbing that meaning, and the release branch waits only if m_bPress is really set.

The full-hold check in OnUpdate has to change with this. Today it gives Perfect whenever m_bPress is set and the countdown has elapsed, which would reward a player whose finger is already off. While waiting, OnUpdate should instead look only at whether the chance has passed, and if so end the hold with the remembered rank. The Perfect branch applies only when the hold is not interrupted.

The chance passes at the earlier of two moments: when m_fRegripTime has gone by since the release, or when the countdown itself runs out. Without the second limit, a release near the end could be taken up again after the hold should already be over and be given Perfect on the next update. A press may also arrive before OnUpdate has noticed the expiry, so the press branch asks the same question and settles the hold itself when it is too late. The existing comment about a release beating OnUpdate shows that this ordering already matters here.

Take a countdown of 2, a press at Factor 10 and a slip at 10.5, and suppose the difficulty table ranks that release Bad. Under the present lines the failure is reported at 10.5, and a press at 10.6 is ignored because IsEnd is set. With m_fRegripTime at 0.3, the press at 10.6 resumes the hold, m_bPressFactor is still 10, and the first update at or after 12 ends it as Perfect. If no press comes, the first update at or after 10.8 reports Bad, the rank from 10.5. With the field at zero, Bad is reported at 10.5 as now.

Now a late slip on the same hold, at 11.9, and suppose the table gives Cool for it. Today that ends as Cool at 11.9. With 0.3 set, the grace time alone would last until 12.2, but the countdown ends at 12, so a press at 11.95 still saves the hold while one at 12.1 does not and Cool stands. The remembered rank matters here: ranking again at expiry would use a timer that has drained further, and the player would be paid for time spent not holding.

One regrip per hold is enough. Without a limit, tapping quickly would count as holding, which defeats the operator. After the chance has been used, the next early release ends the hold at once with whatever rank it earns then. A further release event during the gap, which a second finger could produce, should change nothing, so the release branch ignores it rather than moving the remembered Factor.

Ending a release now has three callers: an immediate release, an expiry seen by OnUpdate and an expiry seen by a late press. The Bad handling therefore belongs in one method that all of them use, keeping its order of report, flags and Gray. EndPress clears both the waiting flag and the used flag, so an operator that goes through it before its next use starts with a fresh chance. The summary on m_bPressFactor also needs narrowing, since it claims that every elapsed-time check is measured from it, and the grace time is measured from the release. The caller that assigns CountDownTime on this component needs no change.

A test should pin down the zero default first: an early release reports its rank immediately, and a second press does nothing. With a grace time set, it should cover a return in time that ends Perfect at the original end of the countdown, no return, a return just too late both before and after an update, a slip close to the end, and a second slip in the same hold. It should also reuse one operator after a regrip and check that the next hold gets its own chance.

@@ -1,7 +1,9 @@
 /*
  * Long-press operator. A press starts a countdown, and the timer sprite's fill drains from 1 to 0
  * over m_fCountDownTime. Holding through the countdown gives Perfect; an early release is ranked
- * by the remaining fill against OverallDifficulty, and Bad counts as a failure. With no press by
+ * by the remaining fill against OverallDifficulty, and Bad counts as a failure. With m_fRegripTime
+ * above 0, one early release per hold can be taken up again within that time while the countdown
+ * runs on; otherwise the rank of the release stands. With no press by
  * Duration it fails with Miss, grays out, and still drains the timer. A failed operator is
  * released after the countdown plus CalutWaitTime.
  */
@@ -19,6 +21,12 @@
     UISprite m_SpriteTimeBg = null;
     [SerializeField]
     GameObject[] m_PressEffect;
+    /// <summary>
+    /// How long after an early release a new press still continues the same hold, in the unit of
+    /// CountDownTime. 0 ends the hold at the release.
+    /// </summary>
+    [SerializeField]
+    float m_fRegripTime = 0.0f;
 
     float m_fCountDownTime = 0.0f;
 
@@ -30,11 +38,20 @@
 
     bool m_bPress = false;
     /// <summary>
-    /// Factor when the countdown began, either at the press or at the timeout; every elapsed-time
-    /// check is measured from it.
+    /// Factor when the countdown began, either at the press or at the timeout; every check against
+    /// the countdown is measured from it.
     /// </summary>
     float m_bPressFactor = 0.0f;
     bool m_bStartSetTime = false;
+
+    /// <summary>
+    /// Set between an early release and the new press, or the end of the time allowed for it.
+    /// m_bPress stays true meanwhile.
+    /// </summary>
+    bool m_bWaitRegrip = false;
+    bool m_bRegripUsed = false;
+    float m_fReleaseFactor = 0.0f;
+    BeatResultRank m_ReleaseRank = BeatResultRank.Bad;
 
     bool m_bHasFail = false;
 
@@ -93,10 +110,21 @@
             }
         }
 
-        // Holding through the whole countdown ends it as Perfect without waiting for a release.
-        if ( !IsEnd && m_bPress && Factor - m_bPressFactor >= m_fCountDownTime)
-        {
-            OnEnd(BeatResultRank.Perfect);
+        // Holding through the whole countdown ends it as Perfect without waiting for a release. A
+        // slip that is not taken up in time ends it with the rank of the release.
+        if ( !IsEnd && m_bPress)
+        {
+            if (m_bWaitRegrip)
+            {
+                if (IsRegripOver())
+                {
+                    EndRelease(m_ReleaseRank);
+                }
+            }
+            else if (Factor - m_bPressFactor >= m_fCountDownTime)
+            {
+                OnEnd(BeatResultRank.Perfect);
+            }
         }
 
         if(m_bStartSetTime)
@@ -120,12 +148,25 @@
         {
             if (!IsEnd)
             {
-                StartPress();
+                if (!m_bWaitRegrip)
+                {
+                    StartPress();
+                }
+                else if (IsRegripOver())
+                {
+                    // Too late, even if OnUpdate has not yet ended the operator.
+                    EndRelease(m_ReleaseRank);
+                }
+                else
+                {
+                    ResumePress();
+                }
             }
         }
         else
         {
-            if (!IsEnd)
+            // Another release while already waiting for a new press changes nothing.
+            if (!IsEnd && !m_bWaitRegrip)
             {
                 // A release after the countdown is Perfect even if OnUpdate has not yet ended the
                 // operator.
@@ -136,21 +177,13 @@
                 else
                 {   
                     BeatResultRank rank = CalutRankLongPress();
-                    // Bad is handled as a failure: it is reported, and m_bHasFail lets OnUpdate
-                    // release the operator later.
-                    if (rank == BeatResultRank.Bad)
+                    if (m_fRegripTime > 0.0f && m_bPress && !m_bRegripUsed && rank != BeatResultRank.Perfect)
                     {
-                        if(m_MatchAni != null)
-                        {
-                            m_MatchAni.OnOperatorEnd(gameObject, Operator, rank, true);
-                        }
-                        m_bHasFail = true;
-                        IsEnd = true;
-                        Gray();
+                        WaitRegrip(rank);
                     }
                     else
                     {
-                        OnEnd(rank);
+                        EndRelease(rank);
                     }
                 }
             }
@@ -168,8 +201,56 @@
     }
 
 
+    void WaitRegrip(BeatResultRank rank)
+    {
+        m_bWaitRegrip = true;
+        m_fReleaseFactor = Factor;
+        m_ReleaseRank = rank;
+        SetEffect(false);
+    }
+
+    /// <summary>
+    /// Continues the interrupted hold; m_bPressFactor is kept, so the countdown still ends on time.
+    /// </summary>
+    void ResumePress()
+    {
+        m_bWaitRegrip = false;
+        m_bRegripUsed = true;
+        SetEffect(true);
+    }
+
+    bool IsRegripOver()
+    {
+        // The end of the countdown also ends the chance to press again.
+        return Factor - m_fReleaseFactor >= m_fRegripTime
+            || Factor - m_bPressFactor >= m_fCountDownTime;
+    }
+
+    void EndRelease(BeatResultRank rank)
+    {
+        m_bWaitRegrip = false;
+        // Bad is handled as a failure: it is reported, and m_bHasFail lets OnUpdate release the
+        // operator later.
+        if (rank == BeatResultRank.Bad)
+        {
+            if(m_MatchAni != null)
+            {
+                m_MatchAni.OnOperatorEnd(gameObject, Operator, rank, true);
+            }
+            m_bHasFail = true;
+            IsEnd = true;
+            Gray();
+        }
+        else
+        {
+            OnEnd(rank);
+        }
+    }
+
     void EndPress()
     {
+        m_bWaitRegrip = false;
+        m_bRegripUsed = false;
         m_bPressFactor = 0.0f;
         m_bPress = false;
         m_bStartSetTime = false;
